Preferences can be loaded by key name, but there is no way to ask for the rows of a single module, although a stored procedure name for that is already declared. Callers should be able to fetch one module's preferences directly, without pulling in everything and filtering it themselves.

SP_SELECT_BYMODULE sits among the select procedure names, but unlike SP_SELECT and SP_SELECT_BYNAME it carries no note of the parameter it takes, and the loading code offers no entry point for it. A caller interested in module 4 probably has to fetch every row and filter on the module id, even though the database is evidently meant to do that selection.

I want a separate method, LoadByModule, and not another Load overload. Load already takes a table plus a string for the key name, and an int in that position would most naturally read as a key id, so a module id there would be ambiguous. I also leave out the table argument: the by-name Load hands that argument back as it was passed, not the fetched table, which is an awkward contract to copy. The new method returns what it fetched.

The fetched table becomes currentDataTable with its changes accepted, so its rows start out Unchanged. If the handler gives back null, currentDataTable stays as it was and the caller receives null. The summary on currentDataTable names where its content comes from, so it has to mention the new source. The parameter goes in slot 0 of a one-element array; MODULEID_INDEX would be the wrong subscript for a single-parameter call. With rows for modules 4 and 9 stored, LoadByModule(4) sends @ModuleId = 4 and should return only the module 4 rows, whereas today that request has no method to go to.

I take the module id as an int, which probably matches the column, and the procedure's single parameter still has to be checked against the database. A test should pin down that only the requested module comes back, that currentDataTable is the same table as the return value, and that a null fetch leaves the previous table in place. Preferences only calls Save and GetNextID on this class, so it is unaffected.

@@ -42,7 +42,7 @@
         public readonly string SP_SELECT = "PREFERENCE_SELECT"; // @KeyID 
         public readonly string SP_SELECT_ALL = "PREFERENCE_SELECT_ALL";
         public readonly string SP_SELECT_BYNAME = "PREFERENCE_SELECT_BYNAME"; // @KeyName 
-        public readonly string SP_SELECT_BYMODULE = "PREFERENCE_SELECT_BYMODULE";
+        public readonly string SP_SELECT_BYMODULE = "PREFERENCE_SELECT_BYMODULE"; // @ModuleId
         public readonly string SP_SELECT_MAXID = "PREFERENCE_SELECT_MAXID";
         public readonly string SP_INSERT = "PREFERENCE_INSERT"; // @KeyID, @ModuleID, @KeyName, @KeyValue   
         public readonly string SP_UPDATE = "PREFERENCE_UPDATE";
@@ -67,8 +67,8 @@
         private int nextID = 0;
 
         /// <summary>
-        /// The most recent non-null table from Load or Find. A fetch that returns null leaves the
-        /// previous table in place.
+        /// The most recent non-null table from Load, LoadByModule or Find. A fetch that returns null
+        /// leaves the previous table in place.
         /// </summary>
         public DataTable currentDataTable;
 
@@ -126,6 +126,28 @@
             }
 
             objeasySuiteConfigDAO_Handler = null;
+            return userDataTable;
+        }
+
+        /// <summary>
+        /// Fetches the rows of one module through SP_SELECT_BYMODULE into currentDataTable and
+        /// returns the fetched table, or null when the handler returns null.
+        /// </summary>
+        public DataTable LoadByModule(int moduleId)
+        {
+            easySuiteConfigDAO_Handler objeasySuiteConfigDAO_Handler = new easySuiteConfigDAO_Handler();
+
+            OleDbParameter[] oleDbParameters = new OleDbParameter[1];
+            oleDbParameters[0] = new OleDbParameter(MODULEID_PARAMETERNAME, moduleId);
+
+            DataTable userDataTable = objeasySuiteConfigDAO_Handler.GetUserDataTable(SP_SELECT_BYMODULE, oleDbParameters, TABLE_NAME);
+            if (userDataTable != null)
+            {
+                userDataTable.TableName = TABLE_NAME;
+                currentDataTable = userDataTable;
+                currentDataTable.AcceptChanges();
+            }
+
             return userDataTable;
         }
 
